Installed programs often get no install path, and some break the constructor. When InstallLocation is empty, the path is taken from the DisplayIcon value, but that value is used raw. Installers commonly write it quoted with an icon index after the closing quote, such as "C:\Prog\App\bin\app.exe",0, or with environment variables such as %ProgramFiles%. Such values either make path parsing throw or point at a folder that never exists. InstallLocation values wrapped in quotes, padded with whitespace or holding environment variables have the same problem. All these forms should give a usable folder.

Today the constructor reads InstallLocation through getValueByaNodeName and stores the text as it comes back. Only when that text is null, empty or whitespace does it look at DisplayIcon. It hands the raw DisplayIcon string to Path.GetDirectoryName and checks the result with Directory.Exists. If the folder exists, it splits it on Path.DirectorySeparatorChar, drops a last segment equal to "bin" ignoring case, and joins the rest back together. Nothing in that chain understands how installers actually write these values.

The most common DisplayIcon shape is a quoted executable followed by an icon index, for example "C:\Prog\App\bin\app.exe",0. On .NET Framework a double quote counts as an invalid path character, so Path.GetDirectoryName probably throws ArgumentException. That exception escapes the constructor, and one oddly written registry entry aborts building the item. On newer runtimes the call does not throw. It returns "\"C:\Prog\App\bin" with the leading quote still attached, Directory.Exists is false, and InstallPath stays empty. An unquoted index such as C:\Prog\App\app.exe,0 happens to be harmless today, because the ",0" sits in the file-name part that GetDirectoryName drops.

Environment variables are the second gap. A value like %ProgramFiles%\App\app.exe,0 gives the directory "%ProgramFiles%\App". Directory.Exists treats that as relative to the working directory and returns false, so InstallPath is left null. InstallLocation has the same weakness. A quoted or %-style value is stored literally, and a caller that tries to use it as a folder gets nothing.

I want two small static helpers next to getValueByaNodeName. The first, cleanRegistryPath, trims the text, removes one pair of surrounding quotes and expands environment variables with Environment.ExpandEnvironmentVariables. It handles InstallLocation. The second, stripIconIndex, handles the icon syntax. If the trimmed value starts with a quote, it takes the text up to the matching closing quote, or everything after the opening quote if none is found. Otherwise it cuts a trailing ",N" only when the part after the last comma parses as an int, so a folder or file name that merely contains a comma is left alone. The result is then expanded the same way. A third helper, getPathFromIcon, turns that file name into the install folder. It returns null whenever it cannot produce an existing directory.

I considered keeping the Split/Join logic and just cleaning the string before it. But that logic has its own flaw. For C:\bin\app.exe it drops "bin" and joins the single remaining segment "C:", which is a drive-relative path and not the root. Path.GetFileName(dir) compared with "bin" and Path.GetDirectoryName(dir) as the parent express the same rule more simply. They give "C:\" in that case, and for a root directory the parent is null, so the rule does not apply there. For ordinary paths the result is unchanged: C:\Prog\App\bin still becomes C:\Prog\App, and C:\Prog\App stays as it is. I also put the GetDirectoryName call inside a try that catches ArgumentException and PathTooLongException and returns null. Values that still carry illegal characters after cleaning then leave InstallPath as it would be today for a missing icon, instead of throwing from the constructor.

Callers read DisplayName and DisplayVersion and build items with new InstallProgItem(disp_val, nn). None of that changes. DisplayVersion is still assigned from the raw value, and the constructor signature, the public constants and the properties stay as they are. For InstallPath I must not turn today's empty results into different empty results. When InstallLocation exists but is blank and DisplayIcon yields nothing, the old code left InstallPath as that blank string. When both were absent it stayed null. So the constructor assigns the icon result only when it is non-null.

The one deliberate, visible difference for InstallLocation is normalization. "  C:\Prog\App  " becomes "C:\Prog\App", "\"C:\Prog\App\"" becomes "C:\Prog\App", and a whitespace-only value now becomes "" instead of the spaces. I do not trim trailing separators. A path such as "C:\Prog\App\" keeps its backslash, because removing it from a root like "C:\" would change its meaning.

Two worked examples. Take DisplayIcon "\"C:\Prog\App\bin\app.exe\",0" with no InstallLocation. Today GetDirectoryName either throws or returns a quoted string that does not exist, so there is no install path. Under the new code stripIconIndex yields C:\Prog\App\bin\app.exe and the directory is C:\Prog\App\bin. If it exists, the "bin" rule gives C:\Prog\App. Take DisplayIcon "%ProgramFiles%\App\app.exe,0". Today InstallPath stays null. Under the new code the index is cut, the variable expands to something like C:\Program Files\App\app.exe, and if that folder exists InstallPath is C:\Program Files\App.

The comments need updating too. The header summary should say the DisplayIcon value is unquoted, stripped of its icon index and expanded. The inline remark about a null s1 goes away with that block, and the "bin" example comment moves into getPathFromIcon. A comment on the InstallPath property will state that the value is normalized.

Tests should pin down the parsing helpers, since they do not touch the registry. Cases: a quoted path with an index, a quoted path with no closing quote, an unquoted path with ",0" and with ",-101", and a name with a comma but no number after it. Also a %-variable, null and whitespace input. For getPathFromIcon, a temporary directory tree should check the bin stripping, the case-insensitive BIN, the drive-root case and a nonexistent folder returning null.

@@ -1,8 +1,10 @@
 /*
  * Describes one installed program found under a registry key in HKLM. The constructor keeps the
  * display name and loads a name-to-object map for the key through RegUtil, exposed as
- * MapAllObjects. It then reads DisplayVersion and InstallLocation. When no install location is
- * set, it derives one from the folder of the DisplayIcon value, dropping a trailing "bin" folder.
+ * MapAllObjects. It then reads DisplayVersion and InstallLocation; the install location is trimmed,
+ * unquoted and has environment variables expanded. When no install location is set, it derives one
+ * from the folder of the DisplayIcon value, dropping a trailing "bin" folder. The DisplayIcon value
+ * may be quoted, carry an icon index such as ",0" and hold environment variables.
  * ToString shows "name (version)".
  */
 using System;
@@ -31,6 +33,7 @@
         public string DisplayVersion {
             get; set;
         }
+        // Install folder with surrounding quotes removed and environment variables expanded.
         public string InstallPath {
             get; set;
         }
@@ -44,25 +47,13 @@
             map1 = RegUtil.getSubkeysObjects(Registry.LocalMachine, localKey1);
 
             DisplayVersion = getValueByaNodeName(localKey1, DISPLAY_VERSION);
-            InstallPath = getValueByaNodeName(localKey1, INSTALL_LOCATION);
+            InstallPath = cleanRegistryPath(getValueByaNodeName(localKey1, INSTALL_LOCATION));
 
             if (string.IsNullOrWhiteSpace(InstallPath)) {
-                string s1 = getValueByaNodeName(localKey1, DISPLAY_ICON);
-                // If DisplayIcon is absent, s1 is null; GetDirectoryName then returns null and
-                // Directory.Exists is false, so InstallPath stays empty.
-                string path1 = Path.GetDirectoryName(s1);
-                if (Directory.Exists(path1)) {
-                    string[] arr = path1.Split(new char[] {Path.DirectorySeparatorChar});
-                    var lst = new List<String>(arr);
-                    // The comparison ignores case; for example, "C:\Prog\App\bin\app.exe" gives
-                    // the directory "C:\Prog\App\bin" and then "C:\Prog\App".
-                    if (lst[lst.Count - 1].ToLower() == "bin") {
-                        // remove "\bin" from path
-                        lst.RemoveAt(lst.Count - 1);
-                        InstallPath = String.Join(Path.DirectorySeparatorChar.ToString(), lst.ToArray());
-                    } else
-                        InstallPath = path1;
-                }
+                // If DisplayIcon is absent or gives no existing folder, InstallPath stays as it is.
+                string fromIcon = getPathFromIcon(getValueByaNodeName(localKey1, DISPLAY_ICON));
+                if (fromIcon != null)
+                    InstallPath = fromIcon;
             }
             #endregion
         }
@@ -70,6 +61,17 @@
         public string getLOcalKey() {
             // Returns the text "NULL" rather than a null reference when no key was given.
             return localKey == null ? "NULL" : localKey;
+        }
+
+        // Trims the value, removes one pair of surrounding quotes and expands environment variables.
+        private static string cleanRegistryPath(string raw)
+        {
+            if (raw == null)
+                return null;
+            string s = raw.Trim();
+            if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"')
+                s = s.Substring(1, s.Length - 2).Trim();
+            return Environment.ExpandEnvironmentVariables(s);
         }
 
 
@@ -83,6 +85,49 @@
             } else
                 return null;
         }
+
+        // Turns a DisplayIcon value such as "\"C:\Prog\App\app.exe\",0" or "C:\Prog\App\app.exe,0"
+        // into the plain file name, with environment variables expanded.
+        private static string stripIconIndex(string raw)
+        {
+            if (raw == null)
+                return null;
+            string s = raw.Trim();
+            if (s.StartsWith("\"")) {
+                int close = s.IndexOf('"', 1);
+                s = close > 0 ? s.Substring(1, close - 1) : s.Substring(1);
+            } else {
+                int comma = s.LastIndexOf(',');
+                int index;
+                if (comma >= 0 && int.TryParse(s.Substring(comma + 1).Trim(), out index))
+                    s = s.Substring(0, comma);
+            }
+            return Environment.ExpandEnvironmentVariables(s.Trim());
+        }
+
+        // Returns the existing folder of the icon file, or null when there is none.
+        private static string getPathFromIcon(string raw)
+        {
+            string file = stripIconIndex(raw);
+            if (string.IsNullOrWhiteSpace(file))
+                return null;
+            string dir;
+            try {
+                dir = Path.GetDirectoryName(file);
+            } catch (ArgumentException) {
+                return null;
+            } catch (PathTooLongException) {
+                return null;
+            }
+            if (!Directory.Exists(dir))
+                return null;
+            // The comparison ignores case; for example, "C:\Prog\App\bin\app.exe" gives
+            // the directory "C:\Prog\App\bin" and then "C:\Prog\App".
+            string parent = Path.GetDirectoryName(dir);
+            if (parent != null && Path.GetFileName(dir).ToLower() == "bin")
+                return parent;
+            return dir;
+        }
         public override string ToString()
         {
             return String.Format("{0} ({1})", DisplayName, DisplayVersion);
